When a visibility check in the menu tests fails, the only output is xUnit's bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says which widget was checked, or whether it was missing from the scene or only inactive. The "nothing opened" checks and the checks inside loops have the same problem: they don't say which path or which iteration failed.

Every presence, absence and hidden check in the menu tests should report the object path, the situation it was checked in, and for loops the input being tried. The checks must stay exactly as strict as they are now.

The menu tests check visibility through three shapes. `Assert.True(Shown(path))` says something is on screen. `Assert.False(Shown(path))` says it is hidden. `Assert.Null(Find(path))` says a panel or list item was never created. All three pass a plain bool or object to xUnit with no user message. When one of them fails, the output says only that true was expected and false was found or the reverse, or that a null was expected.

Each test holds several of these checks in a row, so the line number is the only clue to which widget broke. The attribute cap test checks four add buttons back to back. The level list test checks a play icon, a lock icon, the game panel and the main panel. In both, a failure report says nothing about which object was involved.

The checks also hide a useful distinction. `Shown(path)` returning false can mean the path no longer resolves, because a prefab was renamed or a clone suffix changed. It can also mean the object exists but is inactive. These are very different failures. The first is a broken path in the test or a changed hierarchy. The second is a real behaviour change in the menu. Today both produce the same bare failure.

The loops have a related gap. The user info test feeds "" and "123456789" through the same `Assert.Equal(name, User.PlayerName)`. If the nine-character name is wrongly accepted, the report shows the expected and actual names but not which refused input got through. The help test runs cancel, close and sure through one `Assert.False(Shown("NoticePanel/main"))`. A failure there doesn't say which button left the notice open. The counter `ran` is only checked once, after the loop, so if cancel runs the action and sure does not, the final count of 1 still passes.

I want small helpers at the top of the class, next to the path constants. `AssertShown(path, when)` first checks that `Find(path)` is not null, with a message that nothing was found at the path. It then checks `Shown(path)`, with a message that the object exists but is not shown. `AssertHidden(path, when)` checks `Shown(path)` is false, with a message that the path is still shown. `AssertAbsent(path, when)` checks the object is not there, with a message that it exists but should not. The optional `when` text is appended in parentheses, so each call can say something like "after clicking the locked level 2" or "defense 50 is at its cap". A failure then reads as a sentence about the menu rather than a bare boolean mismatch.

The helpers must not loosen anything. `AssertShown` adds an existence check ahead of the `Shown` check. Whenever `Shown(path)` is true the object is probably found, so a passing case stays passing and only the failure message gets more specific. `AssertHidden` keeps exactly `Assert.False(Shown(path))` and deliberately does not require the object to exist. Panels like `VirusMainPanel/GetReceivePanel` or `NoticePanel/main` may well be destroyed rather than deactivated, and requiring existence would tighten checks the task does not ask to tighten.

For `AssertAbsent` I use `Find(path) is null` rather than `== null`. `Assert.Null` compares the reference itself. If `Find` returns a UnityEngine object, `==` would go through Unity's overloaded operator, which also treats a destroyed but still referenced object as null. That would let a check pass that `Assert.Null` fails today. The `is null` pattern keeps the reference comparison.

I considered only adding message strings to the existing `Assert.True(Shown(...))` calls. That would name the path but still couldn't tell a missing object from an inactive one without repeating the two-step check at every site. The helpers do that once and keep each call site on one line.

A shared helper in the `Game` test base was another option. But these messages are phrased around menu situations, and nothing outside this class is known to need them. Keeping them private avoids touching names that other test classes may rely on. I avoid `Context` as a helper name because the file already uses `Content` from `Game`, and a near-identical name would be easy to misread. The suffix helper is called `Note`.

For the user info loop, `Assert.Equal(string, string)` has no message overload in xUnit. So the check becomes `Assert.True(User.PlayerName == name, ...)`, with a message naming the refused input and the name that was stored. This is the same equality on the same values, so the check is no weaker.

For the help loop, `AssertHidden` gets "after clicking " plus the button path. I also add a check right after each click that `ran` equals 1 for `bg/btn_sure` and 0 for the other two, naming the button and the count. This is a sharpening: the final `Assert.Equal(1, ran)` stays, and its comment remains true.

Some examples under the present and new lines. Suppose the attribute panel stops hiding the defense add button at 50. Today the report is "Assert.False() Failure, Expected: False, Actual: True". Afterwards it reads "VirusMainPanel/AttributePanel/attribute/Defense/AddBtn is still shown (defense 50 is at its cap)".

Suppose the level list template renames its play icon. Today the check `Assert.True(Shown(Content + "/LvItem(Clone)[1]/play"))` fails with the bare true-expected message. Afterwards the first step reports that nothing is found at that path, "(the open level 1)". That points straight at the hierarchy, not at the unlock logic.

Suppose the rank list starts adding a second row. Today the report is "Assert.Null() Failure". Afterwards it says the `item(Clone)[2]` path exists but should not, "(only the player is listed)".

Every site that checks visibility or absence goes through the new helpers, so no old-style bare check is left. These are the second start, the level list, the no-stamina path, the attribute spending, the attribute caps, the rank list, the sign reward panel and the help and notice panel. Assertions on values, texts, files and tuples keep their current `Assert.Equal` form, since xUnit already prints both sides for those. No comment in the file describes the old assertion style, so none needs mending. The header's list of what the facts read is unchanged. What a test should pin down is unchanged too: every fact asserts the same conditions as before, except that the help fact also checks `ran` after each click, and a failure now says which object, in which situation, and for loops with which input.

@@ -21,6 +21,28 @@
         const string Sign = "VirusMainPanel/SignPanel/";
         const string Info = "VirusMainPanel/UserInfoPanel/";
 
+        // Visibility checks go through these so that a failure names the path and says whether
+        // the object is missing altogether or only inactive, instead of a bare True/False.
+        static void AssertShown(string path, string when = null)
+        {
+            Assert.True(Find(path) != null, "Nothing is found at " + path + Note(when));
+            Assert.True(Shown(path), path + " exists but is not shown" + Note(when));
+        }
+
+        // Hidden does not require the object to exist: a closed panel may be destroyed.
+        static void AssertHidden(string path, string when = null)
+        {
+            Assert.False(Shown(path), path + " is still shown" + Note(when));
+        }
+
+        // Compares the reference itself, as Assert.Null does.
+        static void AssertAbsent(string path, string when = null)
+        {
+            Assert.True(Find(path) is null, path + " exists but should not" + Note(when));
+        }
+
+        static string Note(string when) => when == null ? "" : " (" + when + ")";
+
         [Fact]
         public void SecondStartKeepsTheAccountAndANewDayRefillsStamina()
         {
@@ -31,8 +53,8 @@
             User.headUrl = "head.png";
             AccountManager.SaveAccountInfo();
             Boot(Dir);
-            Assert.True(Shown("VirusMainPanel"));
-            Assert.False(Shown("VirusLoginPanel"));
+            AssertShown("VirusMainPanel", "after the second start");
+            AssertHidden("VirusLoginPanel", "after the second start");
             Assert.Equal((id, cor, 3, 2, "head.png"), (User.PlayerID, User.Cor, User.Tili, User.ResetCount, User.headUrl));
             // An old date stored under the tili key makes the next start count a new day,
             // refilling stamina to 5.
@@ -47,15 +69,15 @@
         {
             LoggedIn();
             Click("VirusMainPanel/PassBtn");
-            Assert.True(Shown(Content + "/LvItem(Clone)[1]/play"));
-            Assert.True(Shown(Content + "/LvItem(Clone)[2]/lock"));
+            AssertShown(Content + "/LvItem(Clone)[1]/play", "the open level 1");
+            AssertShown(Content + "/LvItem(Clone)[2]/lock", "the locked level 2");
             // The locked level 2 opens nothing; level 1 opens the game panel, and its stamina cost
             // is saved, 4 after a restart.
             Click(Content + "/LvItem(Clone)[2]");
-            Assert.Null(Find("VirusGamePanel(Clone)"));
+            AssertAbsent("VirusGamePanel(Clone)", "after clicking the locked level 2");
             Click(Content + "/LvItem(Clone)[1]");
-            Assert.True(Shown("VirusGamePanel(Clone)"));
-            Assert.False(Shown("VirusMainPanel"));
+            AssertShown("VirusGamePanel(Clone)", "after clicking the open level 1");
+            AssertHidden("VirusMainPanel", "after clicking the open level 1");
             Boot(Dir);
             Assert.Equal(4, User.Tili);
         }
@@ -69,10 +91,10 @@
             User.Tili = 0;
             Click("VirusMainPanel/PassBtn");
             Click(Content + "/LvItem(Clone)[1]");
-            Assert.Null(Find("VirusGamePanel(Clone)"));
+            AssertAbsent("VirusGamePanel(Clone)", "with no stamina");
             Assert.Equal("体力不足，是否观看广告增加体力？", Text("NoticePanel/main/bg/text_content"));
             Click("NoticePanel/main/bg/btn_sure");
-            Assert.False(Shown("NoticePanel/main"));
+            AssertHidden("NoticePanel/main", "after confirming the ad");
             Assert.Equal(1, User.Tili);
         }
 
@@ -86,8 +108,8 @@
             Click(Attr + "attribute/Speed/AddBtn");
             Assert.Equal((2, 0), (User.Speed, User.Count));
             Assert.Equal("2", Text(Attr + "attribute/Speed/text_num"));
-            Assert.False(Shown(Attr + "attribute/Defense/AddBtn"));
-            Assert.False(Shown(Attr + "attribute/Speed/SubBtn"));
+            AssertHidden(Attr + "attribute/Defense/AddBtn", "no attribute points left");
+            AssertHidden(Attr + "attribute/Speed/SubBtn", "no reset points");
             // Confirming the reset notice grants one reset point, stored in the encrypted token;
             // taking a point back spends it and returns the attribute point.
             Click(Attr + "attribute/btn_reset");
@@ -118,13 +140,13 @@
             LoggedIn();
             (User.Speed, User.Defense, User.Breed, User.Strength, User.Count) = (54, 50, 49, 50, 3);
             Click("VirusMainPanel/AttributeBtn");
-            Assert.True(Shown(Attr + "attribute/Speed/AddBtn"));
-            Assert.False(Shown(Attr + "attribute/Defense/AddBtn"));
-            Assert.True(Shown(Attr + "attribute/Breed/AddBtn"));
-            Assert.False(Shown(Attr + "attribute/Strength/AddBtn"));
+            AssertShown(Attr + "attribute/Speed/AddBtn", "speed 54 is below its cap");
+            AssertHidden(Attr + "attribute/Defense/AddBtn", "defense 50 is at its cap");
+            AssertShown(Attr + "attribute/Breed/AddBtn", "breed 49 is below its cap");
+            AssertHidden(Attr + "attribute/Strength/AddBtn", "strength 50 is at its cap");
             Click(Attr + "attribute/Speed/AddBtn");
             Assert.Equal(55, User.Speed);
-            Assert.False(Shown(Attr + "attribute/Speed/AddBtn"));
+            AssertHidden(Attr + "attribute/Speed/AddBtn", "speed 55 is at its cap");
         }
 
         [Fact]
@@ -140,7 +162,7 @@
             Assert.Equal("1", Text("VirusMainPanel/RankPanel/ItemContent/item(Clone)/bg/rank"));
             Assert.Equal(User.PlayerName, Text("VirusMainPanel/RankPanel/ItemContent/item(Clone)/name"));
             Assert.Equal("18000", Text("VirusMainPanel/RankPanel/ItemContent/item(Clone)/score"));
-            Assert.Null(Find("VirusMainPanel/RankPanel/ItemContent/item(Clone)[2]"));
+            AssertAbsent("VirusMainPanel/RankPanel/ItemContent/item(Clone)[2]", "only the player is listed");
         }
 
         [Fact]
@@ -155,11 +177,11 @@
             Assert.Equal(DateTime.Now.Year + " 年 " + DateTime.Now.Month + " 月", Text(Sign + "signTime"));
             Click(Sign + "SignContent/" + today);
             Assert.Equal(5 + award, User.Tili);
-            Assert.True(Shown(Sign + "SignContent/" + today + "/yes"));
+            AssertShown(Sign + "SignContent/" + today + "/yes", "after signing day " + today);
             Assert.Equal("TiLi", Text("VirusMainPanel/GetReceivePanel/content/item(Clone)/name"));
             Assert.Equal(award.ToString(), Text("VirusMainPanel/GetReceivePanel/content/item(Clone)/count"));
             Click("VirusMainPanel/GetReceivePanel/SureBtn");
-            Assert.False(Shown("VirusMainPanel/GetReceivePanel"));
+            AssertHidden("VirusMainPanel/GetReceivePanel", "after clicking SureBtn");
             // Signing today again or signing another day adds nothing, and the file ends with the
             // signed day after its last *.
             Click(Sign + "SignContent/" + today);
@@ -213,7 +235,8 @@
             {
                 Widget<InputField>(Info + "namebg/InputField").text = refused;
                 Click(Info + "namebg/sureBtn");
-                Assert.Equal(name, User.PlayerName);
+                Assert.True(User.PlayerName == name,
+                    "The name \"" + refused + "\" was accepted and stored as \"" + User.PlayerName + "\"");
             }
             // A quote and a backslash in a name or a sign survive saving and the restart below.
             Widget<InputField>(Info + "namebg/InputField").text = "病\"毒\\王";
@@ -237,9 +260,9 @@
         {
             LoggedIn();
             Click("VirusMainPanel/HelpBtn");
-            Assert.True(Shown("VirusMainPanel/HelpPanel"));
+            AssertShown("VirusMainPanel/HelpPanel", "after clicking HelpBtn");
             Click("VirusMainPanel/HelpPanel/BackBtn");
-            Assert.False(Shown("VirusMainPanel/HelpPanel"));
+            AssertHidden("VirusMainPanel/HelpPanel", "after clicking BackBtn");
             int ran = 0;
             // Cancel and close hide the notice without running its action; only sure runs it, so
             // ran ends at 1.
@@ -247,7 +270,9 @@
             {
                 SimpleSingleton<VirusApp>.Instance.NoticePanel.ShowNotice("问", () => ran++);
                 Click("NoticePanel/main/" + button);
-                Assert.False(Shown("NoticePanel/main"));
+                AssertHidden("NoticePanel/main", "after clicking " + button);
+                Assert.True(ran == (button == "bg/btn_sure" ? 1 : 0),
+                    "After clicking " + button + " the notice action has run " + ran + " times");
             }
             Assert.Equal(1, ran);
         }
